Sorting or merging collections of these records spends far more time in the comparison calls than the data needs. Each CompareTo on the four record structs unboxes its argument several times and runs both ordering operators one after the other. Those operators recompute percentages and hash codes from scratch, and the hashes include string hashes. A single comparison can therefore hash each side twice, or compute the same percentage ten times. Comparisons should do each piece of work at most once. The results must stay exactly as they are today, including the lopsided cases where both operators report true.

CompareTo is the hot path in this file. Elsewhere in the program a session loop switches on item.CompareTo(other[index]) while it walks two sequences of these records, which is probably a merge or a sort. That path gets called once per element pair, or n log n times. The four structs implement CompareTo in the same shape. They test obj with "is", cast it to compare with operator <, cast it again to compare with operator >, and fall through to 0. Each operator then computes its own inputs again.

ProgressTracker shows the cost most clearly. Operator < reads x.Percent and y.Percent in its first test. It reads them again for the equality check in the else-if, and a third time in the final else. Operator > does the same. Percent is not a field. It is a getter that checks maximum and does a multiply and a divide each time. Take two trackers at 50 percent, x created at 10:00 and y at 10:05. CompareTo first compares Status with one cast. Operator < then evaluates Percent six times and ends false, because x is older. Operator > evaluates it four more times and returns true at the Created test. That is ten Percent evaluations and three unboxing casts to reach the answer 1. When percent and creation time both tie, both operators call GetHashCode on both sides. That hash XORs seven fields, including deviceName.GetHashCode(), which walks the whole string, all inside a try block.

ItemRecord is simpler but just as wasteful. Its operators compare GetHashCode values and nothing else. CompareTo calls < and then >, so any pair that is not strictly smaller costs four hash computations. Each one hashes the name and the description strings. Since the ordering is only a comparison of the two hashes, two hash calls are enough.

LogEntry and StateRecord matter most because their operators, though mirror images of each other, are not mutually exclusive. Any change has to reproduce their results exactly. For LogEntry, operator < is true when the timestamp is earlier. Otherwise it is true when the duration is shorter, and otherwise when the hash is smaller. Operator > is true when the timestamp is later, otherwise when the duration is longer, otherwise when the hash is larger. Both can be true at once. The existing comment gives the case of x at 10:00 lasting 5 minutes and y at 11:00 lasting 1 minute: CompareTo checks < first and returns -1 in both directions. I do not want to "fix" that. Results must not change, because any code that sorts or merges on this ordering depends on it.

So I read the result of CompareTo as a boolean formula. For LogEntry, lt is (earlier timestamp) or (shorter duration) or (smaller hash), and gt is the same with "later", "longer" and "larger". CompareTo returns -1 if lt, 1 if gt and not lt, and 0 otherwise. The hash term in lt is evaluated only when neither earlier nor shorter holds. If either holds, the answer is -1 without hashing, as today. If neither holds, lt reduces to "smaller hash", so both hashes have to be computed. A smaller hash gives -1. If not, gt decides: a later timestamp, a longer duration or a larger hash gives 1, and anything else gives 0. Each hash is computed once per call, where today operator < and operator > can each compute both. With equal timestamps and durations and hashes of 7 and 3, today's code hashes four times and returns 1. The new code hashes twice and returns 1.

StateRecord has the same structure with one fewer term. An earlier timestamp gives -1 with no hashing. Otherwise both hashes are computed once: a smaller hash gives -1, a later timestamp or a larger hash gives 1, and anything else gives 0. Take the case the operator comment describes, an older x with a larger hash. Today operator < returns true at the timestamp test and CompareTo gives -1 without hashing. The new code takes the first branch and gives -1, also without hashing.

For ProgressTracker the operators form a proper strict order, so a plain three-way comparison matches them. The Status mismatch still gives -1 first. After that the percents are computed once each. Unequal percents give 1 if this one is larger and -1 otherwise. If the percents are equal, unequal creation times give 1 when this tracker was created earlier, because operator > treats x.Created < y.Created as greater. Only a full tie on both reaches the hashes, and that is also the only case where today's operators evaluate them, because of their short-circuit conditions. In the 10:00 and 10:05 example the new code computes Percent twice, sees equal values, sees that this tracker is the earlier one and returns 1, the same answer as before.

One option is to route the operators through a shared three-way helper so that the logic lives in one place. For LogEntry and StateRecord that does not work for operator >. The -1 result can hide a true gt, so "compare greater than zero" is not the same as today's operator >. Rewriting only some of the operators would make the code harder to follow and would touch members that other code may call directly. I keep the operators as they are and give each CompareTo its own single-pass version. The cost is some duplicated logic, which makes it important that tests tie CompareTo to the operators.

Inside CompareTo I read the private fields (myTime, timespan, timeCreated) directly instead of the Timestamp, Duration and Created properties. Those properties simply return the same fields, so the values are identical. The argument is unboxed exactly once into a local. The struct copies that the repeated casts created go away as well, and for LogEntry that is a seven-field copy each time.

The edge cases behave as before. A non-matching type still gives -1 before any unboxing. A null name or description still makes GetHashCode catch its exception and return 0. That value enters the comparison in exactly the places where the operators would have used it. ProgressTracker with maximum 0 still gets Percent 0 from the getter's guard. The Status check on trackers still comes before any ordering work, so trackers with different statuses still give -1 from either side.

The comments need care. The ItemRecord summary says CompareTo orders "through the operators below", which stops being literally true. I reword it to say that the result matches those operators while each hash is computed once. The LogEntry CompareTo summary says it "checks < first". I restate it as the rule it follows: -1 whenever < holds, 1 when only > holds, otherwise 0. The StateRecord operator comment says CompareTo "checks < first", so I change that line to say that CompareTo gives -1 whenever < holds. The LogEntry operator comment, "CompareTo returns -1 in both directions", stays true.

A test should check, over a grid of pairs, that CompareTo equals "operator < ? -1 : operator > ? 1 : 0" for every struct. For LogEntry the grid should take timestamps, durations and hashes in every combination of less, equal and greater, including the cases where both operators are true. For StateRecord it should cover the older record with a larger hash and the equal-timestamp cases. For ProgressTracker it should cover mismatched status, unequal percents, equal percents with different creation times, and a full tie that falls through to the hash. The test should also confirm that a non-record argument still returns -1.

@@ -524,21 +524,35 @@
                 {
                     retValue = -1;
                 }
-                else if (this.Status != ((ProgressTracker)obj).Status)
-                {
-                    retValue = -1;
-                }
-                else if (this < ((ProgressTracker)obj))
-                {
-                    retValue = -1;
-                }
-                else if (this > ((ProgressTracker)obj))
-                {
-                    retValue = 1;
-                }
                 else
                 {
-                    retValue = 0;
+                    // Same result as testing operator < and then operator >, but the argument is
+                    // unboxed once, each Percent is computed once and the hashes are only taken
+                    // when percent and creation time both tie.
+                    ProgressTracker other = (ProgressTracker)obj;
+                    if (this.Status != other.Status)
+                    {
+                        retValue = -1;
+                    }
+                    else
+                    {
+                        byte thisPercent = this.Percent;
+                        byte otherPercent = other.Percent;
+                        if (thisPercent != otherPercent)
+                        {
+                            retValue = (thisPercent > otherPercent) ? 1 : -1;
+                        }
+                        else if (this.timeCreated != other.timeCreated)
+                        {
+                            retValue = (this.timeCreated < other.timeCreated) ? 1 : -1;
+                        }
+                        else
+                        {
+                            int thisHash = this.GetHashCode();
+                            int otherHash = other.GetHashCode();
+                            retValue = (thisHash > otherHash) ? 1 : ((thisHash < otherHash) ? -1 : 0);
+                        }
+                    }
                 }
                 return retValue;
             }
@@ -694,8 +708,9 @@
             }
 
             /// <summary>
-            /// Orders records by their hash values alone through the operators below. Two different
-            /// records whose hashes happen to match compare as 0.
+            /// Orders records by their hash values alone, with the same result as the operators
+            /// below but computing each record's hash only once. Two different records whose
+            /// hashes happen to match compare as 0.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -704,17 +719,11 @@
                 {
                     retValue = -1;
                 }
-                else if (this < ((ItemRecord)obj))
-                {
-                    retValue = -1;
-                }
-                else if (this > (ItemRecord)obj)
-                {
-                    retValue = 1;
-                }
                 else
                 {
-                    retValue = 0;
+                    int thisHash = this.GetHashCode();
+                    int otherHash = ((ItemRecord)obj).GetHashCode();
+                    retValue = (thisHash < otherHash) ? -1 : ((thisHash > otherHash) ? 1 : 0);
                 }
                 return retValue;
             }
@@ -893,7 +902,8 @@
             }
 
             /// <summary>
-            /// CompareTo checks &lt; first, so whenever both operators are true the result is -1.
+            /// CompareTo gives -1 whenever operator &lt; holds, so whenever both operators are true
+            /// the result is -1. Otherwise it gives 1 when operator &gt; holds and 0 when neither does.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -902,17 +912,33 @@
                 {
                     retValue = -1;
                 }
-                else if (this < ((LogEntry)obj))
-                {
-                    retValue = -1;
-                }
-                else if (this > (LogEntry)obj)
-                {
-                    retValue = 1;
-                }
                 else
                 {
-                    retValue = 0;
+                    // Same result as testing operator < and then operator >, but the argument is
+                    // unboxed once and each hash is computed at most once. An earlier timestamp or
+                    // a shorter duration makes this entry the smaller without hashing at all.
+                    LogEntry other = (LogEntry)obj;
+                    if (this.myTime < other.myTime || this.timespan < other.timespan)
+                    {
+                        retValue = -1;
+                    }
+                    else
+                    {
+                        int thisHash = this.GetHashCode();
+                        int otherHash = other.GetHashCode();
+                        if (thisHash < otherHash)
+                        {
+                            retValue = -1;
+                        }
+                        else if (this.myTime > other.myTime || this.timespan > other.timespan || thisHash > otherHash)
+                        {
+                            retValue = 1;
+                        }
+                        else
+                        {
+                            retValue = 0;
+                        }
+                    }
                 }
                 return retValue;
             }
@@ -1048,17 +1074,33 @@
                 {
                     retValue = -1;
                 }
-                else if (this < ((StateRecord)obj))
-                {
-                    retValue = -1;
-                }
-                else if (this > (StateRecord)obj)
-                {
-                    retValue = 1;
-                }
                 else
                 {
-                    retValue = 0;
+                    // Same result as testing operator < and then operator >, but the argument is
+                    // unboxed once and each hash is computed at most once. An earlier timestamp
+                    // makes this record the smaller without hashing at all.
+                    StateRecord other = (StateRecord)obj;
+                    if (this.myTime < other.myTime)
+                    {
+                        retValue = -1;
+                    }
+                    else
+                    {
+                        int thisHash = this.GetHashCode();
+                        int otherHash = other.GetHashCode();
+                        if (thisHash < otherHash)
+                        {
+                            retValue = -1;
+                        }
+                        else if (this.myTime > other.myTime || thisHash > otherHash)
+                        {
+                            retValue = 1;
+                        }
+                        else
+                        {
+                            retValue = 0;
+                        }
+                    }
                 }
                 return retValue;
             }
@@ -1084,7 +1126,7 @@
             /// <summary>
             /// The hash fallback runs whenever Timestamp is not strictly greater. So an older
             /// record with a larger hash makes both x &gt; y and x &lt; y true, and CompareTo,
-            /// which checks &lt; first, returns -1.
+            /// which gives -1 whenever &lt; holds, returns -1.
             /// </summary>
             public static bool operator >(StateRecord x, StateRecord y)
             {
